Restoring a Google Drive backup copies the extracted files straight over the local save folder. If that copy fails partway, for example on a locked or read-only file or a full disk, the user is left with a mix of old and restored files. The error is logged and rethrown, but nothing puts the folder back the way it was. A failed restore should leave the local save exactly as it was before. If even that cannot be done, the overwritten files should be kept somewhere the user can recover them from. Other files in the target folder must stay untouched.

RestoreInto is shared by RestoreGameSave and RestoreCustomBackupSave. It downloads the backup zip into the scratch folder, removes any leftover extraction folder, extracts the zip, and then calls FilesAndFolders.CopyFilesRecursively(extractDirectory, target). Any exception goes to a catch that logs it and rethrows. The finally block deletes the extraction folder and the zip. Before the copy starts, nothing remembers what the target looked like. The copy is the only step that writes into the user's save folder, and it can fail partway through. When it does, the rethrow tells the caller something went wrong, but the folder may now hold a few restored files next to older ones. For game saves that mixed state is often worse than either version on its own.

The cause is simple: the copy overwrites in place and nothing is saved before it runs. The fix is to record, before the copy, exactly what the copy is about to change, and to undo that if the copy throws. I want the record to follow the backup's contents, not the whole target folder. For a single-file custom backup the target is the file's containing folder, as in RestoreCustomBackupSave. That folder could be large or hold unrelated files. Snapshotting all of it would waste space and time, and a full put-back would risk touching files the restore never touched.

So after extraction and before the copy, I walk the extracted tree. Each extracted file has a path relative to the extraction root. For each one I check whether the same relative path exists under the target. If it does, I copy the existing target file into a set-aside folder with the same layout and record it as overwritten. If it does not, I record it as new. I treat folders the same way: any extracted folder with no counterpart under the target is recorded as new. All of this goes into a small private RestoreSnapshot class, built by SetAsideOverwrittenFiles.

Only the copy call gets the rollback, through an inner try/catch around CopyFilesRecursively. Failures in the download, extraction or setting aside happen before the target is touched, so they need no undo and keep today's behaviour. On a copy failure, RollBack copies each set-aside file back over its target path, deletes each target file recorded as new, and removes each new folder if it is empty. New folders go deepest first, ordered by descending relative length, since a child path is always longer than its parent. Then the original exception is rethrown, so the outer catch logs it and RestoreGameSave still skips recording the restore time.

I considered snapshotting the whole target into a zip with ZipFile.CreateFromDirectory and, on failure, wiping the target and extracting the snapshot. The code already uses ZipFile, so that is tempting. But wiping a folder is exactly the risky operation I want to avoid, and it is wrong for the containing-folder case. I also considered copying file by file myself instead of calling CopyFilesRecursively, so I would know exactly how far it got. That would change the copy's behaviour in ways I cannot be sure of, so I keep the existing call. I also rely on it mirroring the extracted tree into the target, which the existing comment "copies the content over the target" probably means. That still needs checking against FilesAndFolders.

Relative paths are computed by taking Path.GetFullPath of the extraction folder and cutting that prefix plus one separator off each full path from Directory.GetFiles and Directory.GetDirectories. Because the listing starts from that same full path, the prefix always matches. I avoid Path.GetRelativePath so the code does not depend on the runtime version.

The rollback may fail too. A restored file could be read-only, or a file could still be locked. Each step therefore gets its own try/catch, logs what went wrong, and carries on, so one stuck file does not stop the others from going back. RollBack returns whether every step worked. If not, RestoreInto keeps the set-aside folder instead of deleting it in finally, and a warning names its path so the user can recover by hand. Deleting a new file that the copy never reached does nothing, because File.Delete does not throw for a missing file. Copying back an overwritten file the copy never reached just rewrites the same content.

Keeping that folder has a consequence. A later restore of the same backup must not reuse or delete it. The extraction folder and zip are keyed only by file id, but the set-aside folder also gets DateTime.UtcNow.Ticks after a ".previous." suffix, for example tmpExtractions\abc.previous.638000000000000000. Two restores then never share it, and a kept folder survives the next attempt. On success, or after a complete rollback, finally deletes it along with the extraction folder and zip.

Here is one example. The backup holds slot1.sav and profile\settings.ini. The target C:\Saves holds slot1.sav and other.sav and has no profile folder. Suppose the copy writes slot1.sav and then throws on settings.ini. Today C:\Saves ends with the restored slot1.sav, possibly an empty profile folder, and other.sav, and the exception is rethrown. With the change, the old slot1.sav is set aside before the copy and put back afterwards. settings.ini is deleted if it was written, profile is removed because it is new and empty, and other.sav is never looked at. The same exception is still rethrown, and no set-aside folder remains.

A second example is a single-file custom backup of C:\Saves\a.sav. The target becomes C:\Saves, but the backup holds only a.sav. So only a.sav is set aside, and only a.sav can be put back, however much else C:\Saves contains. A successful restore behaves as it does now, apart from the short extra copy of a.sav.

Some comments now need updating. The header describes restores as extract-and-copy, so it should mention the rollback. The TmpExtractions summary should mention the set-aside folders it now holds. The RestoreGameSave comment says a failed restore keeps the previous time, and it should also say the previous files come back. RestoreCustomBackupSave creates a missing target with Directory.CreateDirectory. That folder was not created by the copy, so rollback leaves it in place, and the comment should say so. Its summary should say that neighbouring files are never touched.

The costs are real but limited. During a restore, disk use rises by the size of the local files the backup overwrites, on top of the zip and the extraction. The extra work is one file copy per overwritten file. The behaviour callers see is unchanged: RestoreInto returns on success and rethrows the same exception on failure, and RestoreGameSave and RestoreCustomBackupSave keep their signatures and early returns.

A test should make the copy fail partway, for example with a read-only file in the target that the backup overwrites. It should then assert that every earlier file has its old content, that new files and empty new folders are gone, and that unrelated files are untouched. A second case should make the rollback itself fail and check that the set-aside folder survives with the old content. A success case should check that no ".previous." folder is left in the scratch folder.

@@ -4,8 +4,9 @@
  * backup root folder named by Settings.BackupLocation. Every public method first goes through
  * Service(), which may sign in once from a stored token; when it returns null, the method returns
  * an empty or failed result instead. Uploads replace a same-named file in place. Restores download
- * a zip to a temp folder, extract it and copy it over the save folder. FindGamesByInstall walks
- * the game and save-id folders to register found games, then hands them to the restore job.
+ * a zip to a temp folder, extract it and copy it over the save folder; the local files the copy
+ * would overwrite are set aside first, so a copy that fails partway is rolled back. FindGamesByInstall
+ * walks the game and save-id folders to register found games, then hands them to the restore job.
  */
 using Game_Save_Syncer.BackgroundJobs.interfaces;
 using Game_Save_Syncer.Utilities;
@@ -72,9 +73,14 @@
         private static readonly string TokenFolder = Constants.TMPDirectory + "\\GoogleDriveToken";
         /// <summary>
         /// Scratch folder for restores. The trailing separator lets RestoreInto append a file id
-        /// directly, e.g. tmpExtractions\abc.zip.
+        /// directly, e.g. tmpExtractions\abc.zip. The local files a restore would overwrite are set
+        /// aside here too, e.g. tmpExtractions\abc.previous.638000000000000000.
         /// </summary>
         private static readonly string TmpExtractions = Constants.TMPDirectory + "\\tmpExtractions\\";
+        /// <summary>
+        /// Put between the file id and the time in the name of RestoreInto's set-aside folder.
+        /// </summary>
+        private const string PreviousFolderSuffix = ".previous.";
 
         /// <summary>
         /// Guards the one-time silent sign-in in Service(), so two threads can't both start it.
@@ -593,15 +599,18 @@
 
             RestoreInto(fileId, saveFolder.FullName);
 
-            // Set only after RestoreInto returns. RestoreInto rethrows on failure, so a failed
-            // restore keeps the previous time.
+            // Set only after RestoreInto returns. RestoreInto rethrows on failure, after putting
+            // back the local files a partial copy overwrote, so a failed restore keeps both the
+            // previous files and the previous time.
             gameOptions.LastTimeBackupWasRestoredInUTC = DateTime.UtcNow;
             UserGameOptionJson.SaveToFile(gameOptions);
         }
 
         /// <summary>
         /// Unlike RestoreGameSave, there is no timestamp check here; the backup is always copied
-        /// over the target.
+        /// over the target. Only the paths the backup holds are set aside and, on failure, put
+        /// back, so other files in the target folder, such as the neighbours of a single-file
+        /// backup, are never touched.
         /// </summary>
         public void RestoreCustomBackupSave(object latestBackup, CustomBackupLocation customBackup)
         {
@@ -619,23 +628,29 @@
                 target = new FileInfo(target).Directory.FullName;
             }
             // Creates the target when missing so the copy has somewhere to land; it does nothing
-            // when the target exists.
+            // when the target exists. A folder created here stays even when a failed copy is
+            // rolled back.
             Directory.CreateDirectory(target);
 
             RestoreInto(fileId, target);
         }
 
         /// <summary>
-        /// Downloads the zip into the temp folder, extracts it beside it, copies the content over
-        /// the target, then removes both temp copies.
+        /// Downloads the zip into the temp folder, extracts it beside it, sets aside the target
+        /// files the copy will overwrite, copies the content over the target, then removes the temp
+        /// copies. A copy that fails partway is rolled back before the exception is rethrown.
         /// </summary>
         private void RestoreInto(string fileId, string target)
         {
             // Temp paths are keyed by file id, so restores of different backups use separate
-            // files.
+            // files. The set-aside folder also carries the time, so a copy kept from a failed
+            // rollback is never reused or deleted by a later restore of the same backup.
             Directory.CreateDirectory(TmpExtractions);
             string zipPath = TmpExtractions + fileId + ".zip";
             string extractDirectory = TmpExtractions + fileId;
+            string previousDirectory = TmpExtractions + fileId + PreviousFolderSuffix + DateTime.UtcNow.Ticks;
+            // Becomes true only when a rollback could not finish; the set-aside copies then stay.
+            bool keepPrevious = false;
             try
             {
                 // FileMode.Create truncates a zip left from an earlier run. The stream closes at
@@ -657,14 +672,26 @@
                     Directory.Delete(extractDirectory, true);
                 }
                 ZipFile.ExtractToDirectory(zipPath, extractDirectory);
-                FilesAndFolders.CopyFilesRecursively(extractDirectory, target);
+
+                // Nothing in the target has changed yet, so a failure up to here needs no rollback.
+                RestoreSnapshot snapshot = SetAsideOverwrittenFiles(extractDirectory, target, previousDirectory);
+                try
+                {
+                    FilesAndFolders.CopyFilesRecursively(extractDirectory, target);
+                }
+                catch
+                {
+                    // The copy may have stopped partway, leaving old and restored files mixed.
+                    keepPrevious = !RollBack(snapshot, target);
+                    throw;
+                }
                 Log.Information("Succesfully restored " + target + " from Google Drive");
             }
             catch (Exception e)
             {
                 Log.Error($"Restoring {target} from Google Drive failed: {e.Message}", e);
-                // Rethrown so callers see the failure; RestoreGameSave then skips recording the
-                // restore time.
+                // Rethrown so callers see the failure, after any rollback; RestoreGameSave then
+                // skips recording the restore time.
                 throw;
             }
             finally
@@ -675,7 +702,138 @@
                 }
                 // File.Delete does not throw when the zip was never written.
                 System.IO.File.Delete(zipPath);
-            }
+                // Kept only when a rollback left something out, so the user can recover from it.
+                if (!keepPrevious && Directory.Exists(previousDirectory))
+                {
+                    Directory.Delete(previousDirectory, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What SetAsideOverwrittenFiles found in the target before a restore copied into it. All
+        /// paths are relative to both the extraction folder and the target.
+        /// </summary>
+        private sealed class RestoreSnapshot
+        {
+            // Where the set-aside copies live, laid out like the target.
+            public string PreviousDirectory { get; set; }
+            // Files the target already had, which were copied aside before being overwritten.
+            public List<string> OverwrittenFiles { get; } = new List<string>();
+            // Files the backup brings that the target did not have.
+            public List<string> NewFiles { get; } = new List<string>();
+            // Folders the backup brings that the target did not have.
+            public List<string> NewDirectories { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies aside every target file that the extracted backup would overwrite, and records
+        /// the files and folders it would create. Only paths present in the backup are looked at;
+        /// for example, a backup holding a.sav sets aside target\a.sav and nothing else.
+        /// </summary>
+        private static RestoreSnapshot SetAsideOverwrittenFiles(string extractDirectory, string target, string previousDirectory)
+        {
+            RestoreSnapshot snapshot = new RestoreSnapshot { PreviousDirectory = previousDirectory };
+            // Listing from the full path means every result starts with it, so cutting it and the
+            // following separator off leaves the relative path.
+            string extractRoot = Path.GetFullPath(extractDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            int prefixLength = extractRoot.Length + 1;
+
+            foreach (string directory in Directory.GetDirectories(extractRoot, "*", SearchOption.AllDirectories))
+            {
+                string relative = directory.Substring(prefixLength);
+                if (!Directory.Exists(Path.Combine(target, relative)))
+                {
+                    snapshot.NewDirectories.Add(relative);
+                }
+            }
+
+            foreach (string file in Directory.GetFiles(extractRoot, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(prefixLength);
+                string targetFile = Path.Combine(target, relative);
+                if (System.IO.File.Exists(targetFile))
+                {
+                    string previousFile = Path.Combine(previousDirectory, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(previousFile));
+                    System.IO.File.Copy(targetFile, previousFile, true);
+                    snapshot.OverwrittenFiles.Add(relative);
+                }
+                else
+                {
+                    snapshot.NewFiles.Add(relative);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts the target back as SetAsideOverwrittenFiles found it. Each step is tried on its own,
+        /// so one stuck file does not stop the rest. Returns false when any step failed.
+        /// </summary>
+        private static bool RollBack(RestoreSnapshot snapshot, string target)
+        {
+            bool complete = true;
+
+            foreach (string relative in snapshot.OverwrittenFiles)
+            {
+                string targetFile = Path.Combine(target, relative);
+                try
+                {
+                    System.IO.File.Copy(Path.Combine(snapshot.PreviousDirectory, relative), targetFile, true);
+                }
+                catch (Exception e)
+                {
+                    complete = false;
+                    Log.Error($"Could not put back {targetFile}: {e.Message}", e);
+                }
+            }
+
+            foreach (string relative in snapshot.NewFiles)
+            {
+                string targetFile = Path.Combine(target, relative);
+                try
+                {
+                    // Does not throw when the copy never reached this file.
+                    System.IO.File.Delete(targetFile);
+                }
+                catch (Exception e)
+                {
+                    complete = false;
+                    Log.Error($"Could not remove {targetFile}: {e.Message}", e);
+                }
+            }
+
+            // Deepest first, since a child path is always longer than its parent, so a parent is
+            // checked only after its new children are gone. A folder that still holds anything
+            // is left.
+            foreach (string relative in snapshot.NewDirectories.OrderByDescending(d => d.Length))
+            {
+                string directory = Path.Combine(target, relative);
+                try
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception e)
+                {
+                    complete = false;
+                    Log.Error($"Could not remove {directory}: {e.Message}", e);
+                }
+            }
+
+            if (complete)
+            {
+                Log.Information("Rolled back the failed restore of " + target);
+            }
+            else
+            {
+                Log.Warning($"The failed restore of {target} was only partly rolled back; the previous files are kept in {snapshot.PreviousDirectory}");
+            }
+            return complete;
         }
 
         /// <summary>
